The I18000p3m3 calls that take a word or block pointer (Read, Write, BlockWrite, BlockErase and BlockPermaLock) give the native library a wrong pointer length when the array is longer than 256 bytes. The length silently wraps, so a 257-byte pointer is announced as a one-byte one and the command may act on a different address. For a write, an erase or a permanent lock that can do lasting harm. Such a pointer should be refused with an ArgumentException naming the parameter, before the native call. Null, empty and shorter pointers must behave as they do today.

The five wrappers that take an address as a byte array all have to tell the native side how long that array is. They do it in a single byte that holds the length minus one, so a one-byte pointer is announced as 0 and a four-byte pointer as 3. Each wrapper works this out for itself with the same branch: subtract one and cast to byte when the array has content, otherwise use 0.

The trouble is the cast. A byte can hold 0 to 255, which covers arrays of 1 to 256 bytes. Beyond that the subtraction still gives a correct int, but the cast keeps only the low eight bits, and nothing looks at what was lost. The comment in Read even describes this: a length of 257 gives (byte)256, which is 0. So the behaviour is known in the code, yet it is written down as a curiosity instead of being treated as a fault.

Take Write with a pointer array of 257 bytes. Under the present lines the condition is true, 257 minus 1 is 256, the cast gives 0, and phalI18000p3m3_Write receives the array together with a length byte of 0. That is exactly what it receives for a one-byte pointer. The native side probably then uses only the first byte as the address and writes pData there. Under the new lines the same input throws an ArgumentException that names pWordPtr and states the length of 257, and the native function is never entered.

An array of 260 bytes shows that the result does not always collapse to zero. Today 260 minus 1 is 259, and the cast gives 3, the code for a four-byte pointer. That is arguably worse, because 3 looks like an entirely ordinary value and nothing downstream could tell it apart from a sound request. With the new lines it is refused in the same way as the 257-byte case. A normal four-byte pointer still gives 3, before and after.

What makes this worth fixing is which commands are involved. A Read at the wrong address returns misleading data, which is bad enough. Write and BlockWrite put data somewhere the caller did not name, BlockErase clears it, and BlockPermaLock, going by its name, is not something a caller can take back. An array of that size is almost certainly a mistake in the calling code, such as passing a whole work buffer instead of the few address bytes in it, and that is the kind of mistake that should stop loudly.

I want the rule in one place. Five copies of the same branch are how the gap came to exist five times, and adding a size test to each would leave five limits to keep in step. A private static method in Generic that takes the array and the name of the parameter, and returns the encoded byte, lets every wrapper ask the same question. The name has to be passed in because BlockPermaLock calls its array pBlockPtr while the other four use pWordPtr, and the exception should point at the argument the caller really supplied.

The first alternative I consider is to clamp the value at 255. That removes the wrap but keeps the real defect: the native side is still told a length that is not the length of the array, and the command still goes out with an address that was cut short. Widening the native length argument is not open to me either, since the import declares it as a byte and the library on the other side settles that.

The second alternative is to return an error status. Tests elsewhere in the program build a Status_t from a component code and an error code, so it could be done. I still prefer an exception. In these wrappers every Status_t is a result that the native function handed back, and a caller may well respond to a bad one by trying again. An over-long pointer is a programming error that no retry can cure, and a status can be ignored where an exception cannot. It also keeps a refusal made in managed code from being mistaken for an answer that came from the library.

The limit itself follows from the encoding and from nothing else. I take byte.MaxValue plus one, which is 256, because the largest code 255 stands for 256 bytes. An array of exactly 256 bytes is therefore still accepted and still yields 255. I expect the native library to have a much lower practical limit on address length, but that is its own judgement to make and to report through its status. Setting a tighter bound here would change results for inputs that are passed on faithfully today.

Null and empty arrays need a deliberate decision. At present both produce 0, and the array goes to the native function as it is. One can argue that 0 is an odd code for no bytes at all, since it also means one byte. However, that is a separate question from the wrap, and some caller may depend on whatever status comes back for it. The new method returns 0 for both, so neither case changes.

The order of events matters too. In each wrapper the length is computed before the native call, so the exception leaves the tag and the parameter block untouched. In Read and BlockPermaLock it also comes before the out arguments receive a value. That is allowed, because a method that throws need not assign them, but it does mean that a caller who catches the exception finds no fresh buffer or bit length to look at.

Some comments have to move with the behaviour. The remark in Read that the cast wraps becomes false and goes away, and the explanation of the encoding belongs with the shared method. The summary of Generic says that each method forwards to a native function and returns its result; that no longer holds for a refused pointer, so it has to mention the exception. The worked examples for one, two and four bytes are useful and can sit in the summary of the shared method.

A test for this probably needs no reader, because the refusal happens before any native function is called. It can construct Sw without Init and call each of the five wrappers with a 257-byte array, expecting an ArgumentException whose ParamName is pWordPtr, or pBlockPtr for BlockPermaLock. Covering all five is worthwhile, since the point is that none of them is left with the old cast. A second length of 260 guards against a check that only notices a result of 0.

The accepting side, 256 bytes giving 255 and four bytes giving 3, is harder to pin down from outside, because the byte goes straight into the native call. If the suite has a stand-in for the library, that is where I would check the boundary, along with 0 for null and for an empty array. Without one, I would rely on reading the method, which is short enough for its comparison and its subtraction to be checked by eye.

@@ -475,7 +475,8 @@
     /// <summary>
     /// Base for the I18000p3m3 wrappers. Each method forwards to a native function, passing the
     /// address of the pinned parameter block, and returns the native ushort result cast to
-    /// Status_t.
+    /// Status_t. The methods that take a word or block pointer throw an ArgumentException, without
+    /// calling the native function, when the pointer is too long for its length to be encoded.
     /// </summary>
     public abstract class Generic
     {
@@ -484,6 +485,43 @@
         /// m_pDataParams reads the pinned address from it.
         /// </summary>
         protected System.Runtime.InteropServices.GCHandle m_pDataParamsInt;
+
+#region pointer length encoding
+
+        /// <summary>
+        /// Longest word or block pointer in bytes. The largest length byte, 255, stands for 256
+        /// bytes.
+        /// </summary>
+        private const int MAX_POINTER_LENGTH = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Encodes the length of a word or block pointer as the native side expects it, which is
+        /// the array's length minus one in a single byte. A 1-byte pointer gives 0, a 2-byte
+        /// pointer gives 1 and a 4-byte pointer gives 3. A null or empty array also gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is longer than MAX_POINTER_LENGTH. Casting its length would wrap and announce
+        /// a shorter pointer, so the command could act on a different address.
+        /// </exception>
+        private static byte EncodePointerLength(byte[] pPointer, string sParamName)
+        {
+            if (pPointer == null || pPointer.Length == 0)
+            {
+                return 0;
+            }
+
+            if (pPointer.Length > MAX_POINTER_LENGTH)
+            {
+                throw new ArgumentException(
+                    "The pointer is " + pPointer.Length + " bytes long, but at most " +
+                    MAX_POINTER_LENGTH + " bytes can be encoded.",
+                    sParamName);
+            }
+
+            return (byte)(pPointer.Length - 1);
+        }
+
+#endregion
 
 #region imports
 
@@ -657,20 +695,8 @@
             ushort wRxBitLength = 0;
             int iRxLength;
             IntPtr ppRxBuffer = IntPtr.Zero;
-            byte bWordPtrLength;
-
-            // The length argument is the pointer array's length minus one. A 1-byte pointer gives
-            // 0 and a 4-byte pointer gives 3, and a null or empty array also gives 0.
-            if(pWordPtr!=null && pWordPtr.Length>0)
-            {
-                // The byte cast wraps for arrays longer than 256. For example, a length of 257
-                // gives (byte)256 = 0.
-                bWordPtrLength = (byte)(pWordPtr.Length - 1);
-            }
-            else
-            {
-                bWordPtrLength = 0;
-            }
+            // Throws before the outputs are set if the pointer is too long to encode.
+            byte bWordPtrLength = EncodePointerLength(pWordPtr, nameof(pWordPtr));
 
             result = (Status_t)phalI18000p3m3_Read(m_pDataParams, bMemBank, pWordPtr, bWordPtrLength, bWordCount, 
                 ref ppRxBuffer, ref wRxBitLength);
@@ -711,16 +737,8 @@
             byte[] pWordPtr,
             byte[] pData)
         {
-            byte bWordPtrLength;
-
-            if (pWordPtr != null && pWordPtr.Length > 0)
-            {
-                bWordPtrLength = (byte)(pWordPtr.Length - 1);
-            }
-            else
-            {
-                bWordPtrLength = 0;
-            }
+            // Throws if the pointer is too long to encode, so nothing is written elsewhere.
+            byte bWordPtrLength = EncodePointerLength(pWordPtr, nameof(pWordPtr));
 
             return (Status_t)phalI18000p3m3_Write(m_pDataParams, bOption, bMemBank, pWordPtr, bWordPtrLength, pData);
         }
@@ -767,16 +785,8 @@
             byte bWordCount,
             byte[] pData)
         {
-            byte bWordPtrLength;
-
-            if (pWordPtr != null && pWordPtr.Length > 0)
-            {
-                bWordPtrLength = (byte)(pWordPtr.Length - 1);
-            }
-            else
-            {
-                bWordPtrLength = 0;
-            }
+            // Throws if the pointer is too long to encode, so no other block is overwritten.
+            byte bWordPtrLength = EncodePointerLength(pWordPtr, nameof(pWordPtr));
 
             return (Status_t)phalI18000p3m3_BlockWrite(m_pDataParams,
                 bMemBank,
@@ -794,16 +804,8 @@
             byte[] pWordPtr,
             byte bWordCount)
         {
-            byte bWordPtrLength;
-
-            if (pWordPtr != null && pWordPtr.Length > 0)
-            {
-                bWordPtrLength = (byte)(pWordPtr.Length - 1);
-            }
-            else
-            {
-                bWordPtrLength = 0;
-            }
+            // Throws if the pointer is too long to encode, so no other block is erased.
+            byte bWordPtrLength = EncodePointerLength(pWordPtr, nameof(pWordPtr));
 
             return (Status_t)phalI18000p3m3_BlockErase(m_pDataParams,
                 bMemBank,
@@ -830,17 +832,9 @@
             ushort wRxBitLength = 0;
             int iRxLength;
             IntPtr ppRxBuffer = IntPtr.Zero;
-            byte bBlockPtrLength;
-
-            if(pBlockPtr!=null && pBlockPtr.Length>0)
-            {
-                // A 2-byte block pointer gives 1, and a null or empty array gives 0.
-                bBlockPtrLength = (byte)(pBlockPtr.Length - 1);
-            }
-            else
-            {
-                bBlockPtrLength = 0;
-            }
+            // Throws before the outputs are set if the pointer is too long to encode, so no other
+            // block is locked.
+            byte bBlockPtrLength = EncodePointerLength(pBlockPtr, nameof(pBlockPtr));
 
             result = (Status_t)phalI18000p3m3_BlockPermaLock(m_pDataParams,
                 bRFU,
